Moving round blocks lose their place on every load. Save already writes the block's position and velocity into its record, but when the level is loaded the block is always put back on the first cell of its loop, heading for the second. Any block that was halfway round its track visibly jumps after a save and reload. A loaded block should continue from the point on its track where it was saved, heading the same way. Designers should be able to switch this off per prefab, and records whose position is nowhere near the track should still load.

LoadData turns the stored corners back into a list of unit cells, stores them in WayPoints, and then sets transform.position to WayPoints[0] with LastPoint 0 and NextPoint 1. Its own comment says the block restarts at the first cell whatever position it was instantiated at. Load does create the object at positionX and positionY from the record, but assigning data runs LoadData straight away and overwrites that position. Save carefully writes positionX, positionY, velocityX and velocityY, yet on the load side only Load's Instantiate reads the position, LoadData discards it, and nothing reads the velocity. So the data is there and the gap is entirely in LoadData.

The rebuilt WayPoints start at the saved first corner and follow the corners in the saved order. Save always keeps WayPoints[0] and keeps the corners in travel order, so the rebuilt cell list normally matches the one the block was using when it was saved, including the direction. That means the saved position can be placed back on the rebuilt track without storing any extra indices. I want to avoid changing DBDataRoundMoveBlock or the stored format anyway, because saved games already rest on it.

The plan is to look for the stretch of track closest to the saved position. Each stretch runs from WayPoints[i] to WayPoints[(i + 1) % Length], the same closing rule that Save and CheckChange already use. I project the saved point onto each stretch with the parameter clamped to 0..1 and measure the distance. The stretch with the smallest distance gives LastPoint i and NextPoint (i + 1) % Length, and the block goes to the projected point. moveVector then points along that stretch toward NextPoint, so the velocity comes out the same way as when the block was saved. I deliberately recompute the velocity rather than restoring velocityX and velocityY. Move overwrites the velocity every physics step anyway, and a recomputed one can never disagree with the chosen NextPoint.

Another option is to snap to the nearest cell only. That is simpler, but it still makes the block jump by up to half a cell and can pick a NextPoint behind the block. Projecting onto the stretch keeps the exact spot. Since CheckChange only snaps once the block is a full unit away from LastPoint, a projected point with parameter below 1 is never disturbed early.

Take corners (1,1),(3,1),(3,2),(1,2), which rebuild to the cells (1,1),(2,1),(3,1),(3,2),(2,2),(1,2), and a saved position of (2.4,1). Today the block lands on (1,1) with LastPoint 0, NextPoint 1 and velocity (speedMove, 0). With the new lines, stretch 0 from (1,1) to (2,1) clamps to (2,1) at distance 0.4. Stretch 1 from (2,1) to (3,1) contains the point exactly at distance 0, so it wins. The block stays at (2.4,1) with LastPoint 1 and NextPoint 2, still moving at (speedMove, 0).

A record whose position is far from the track should not be trusted. This can happen if the block was pushed, or if the record was edited by hand. For a saved (5,5) on the same track, the nearest point is the corner (3,2), about 3.6 away. That is beyond the tolerance of 0.5 I am adding as a private constant, so the lookup returns -1 and LoadData falls back to the old start at WayPoints[0] with LastPoint 0 and NextPoint 1. Half a unit is generous for drift within one physics step, but well below the one-unit cell spacing, so a position between two parallel runs cannot be attached to the wrong one.

Ties need care. A block saved exactly on cell k sits at the end of stretch k-1 and at the start of stretch k. The comparison is strict, so the earlier index wins: stretch k-1 with the block on its NextPoint, except for cell 0, where stretch 0 is checked first. In the first case the block stands exactly one unit from LastPoint. CheckChange does not treat a distance of 1 as below 1, so on the next FixedUpdate it snaps onto the same cell and advances the indices. moveVector is zero for that single step because the block sits on NextPoint. Nothing visible happens.

Short tracks keep their current behaviour. With fewer than two cells the lookup returns -1, and the fallback path indexes WayPoints[0] and sets NextPoint 1 exactly as the code does now. An empty or one-cell track therefore fails the same way it already does, and I am not widening this task into that.

Some designers may prefer the old restart, for example when a level should always begin in a known state. So I am adding a public resumeFromSavedPosition field, defaulting to true, that can be unchecked on the prefab. Because it is a plain serialized field with an initializer, existing prefabs will probably pick up true without being re-saved, though I still have to check that in the editor. With the field off, the lookup is skipped and LoadData behaves exactly as today.

Generation is unaffected. SearchLine assigns WayPoints directly and never goes through the data setter, so the new lookup never runs for freshly generated blocks. MapController's calls to Load and SaveAll keep their signatures, and MapGenerator's use of the generation buffer is untouched. The comments that now lie need mending: the file header, the note in Load saying LoadData snaps the block onto its first cell, and the comment in LoadData itself.

The hazard tests build their prefab through AddComponent, so the field initializer makes resuming the default there. Any test that loads a record and expects the block on WayPoints[0] is really asking for the old behaviour. It should either save from that cell or turn the option off. New cases should cover several things. A record saved at (2.4,1) should come back at (2.4,1) with LastPoint 1 and NextPoint 2. A record at (5,5) should fall back to the first cell. With resumeFromSavedPosition false, a mid-track record should still start at WayPoints[0]. A record saved on a reversed loop should head the same way after loading.

One more check: Save reads this.transform.position, and LoadData now keeps that spot instead of discarding it. Repeated save and load cycles therefore leave the block where it was, with no drift toward the first cell, and the corner list written by Save is unaffected because it never depends on the block's position.

@@ -5,7 +5,8 @@
  * calls SearchLine, which walks each group of same-Number cells into an ordered loop, closes and
  * orients it, and spawns a block for each start cell it finds. At runtime FixedUpdate steers the
  * Rigidbody2D toward WayPoints[NextPoint] and advances the indices cell by cell. Save shrinks the
- * loop to its corner points, and LoadData, run by the data setter, expands them back into cells.
+ * loop to its corner points, and LoadData, run by the data setter, expands them back into cells
+ * and, unless resumeFromSavedPosition is off, puts the block back on the stretch it was saved on.
  * The static moveRoundBlockList and pointList are shared by every instance.
  */
 using System;
@@ -41,11 +42,20 @@
     public Vector2[] WayPoints;
     public float _damage;
     /// <summary>
+    /// When set, a loaded block continues from the spot on its track where it was saved, heading
+    /// for the same cell. When cleared, it restarts at the first cell as generated blocks do.
+    /// </summary>
+    public bool resumeFromSavedPosition = true;
+    /// <summary>
     /// Every live block. Start fills it, and OnDestroy, DestroyCor and Load empty it; SaveAll walks
     /// it.
     /// </summary>
     public static List<MoveRoundBlock> moveRoundBlockList = new List<MoveRoundBlock>();
     public static bool isHorizontal = false;
+    /// <summary>
+    /// Farthest a saved position may lie from the track and still be resumed from.
+    /// </summary>
+    private const float ResumeTolerance = 0.5f;
     /// <summary>
     /// Colliders that entered but have not yet taken their single hit.
     /// </summary>
@@ -172,7 +182,8 @@
         foreach (DBDataRoundMoveBlock roundMoveBlock in objects)
         {
           GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(prefab, new Vector3(roundMoveBlock.positionX, roundMoveBlock.positionY, 0.0f), Quaternion.identity);
-          // Assigning data runs LoadData, which snaps the new block onto its first track cell.
+          // Assigning data runs LoadData, which puts the new block back on its track, at the saved
+          // spot when it can and on the first cell otherwise.
           gameObject.GetComponent<MoveRoundBlock>().data = roundMoveBlock;
           gameObject.transform.SetParent(Singleton<Map>.Instance.transform);
         }
@@ -234,12 +245,65 @@
         }
       }
       this.WayPoints = cells.ToArray();
-      // The block restarts at the first cell heading for the second, whatever position it was
+      // With resumeFromSavedPosition the block goes back onto the stretch of track it was saved
+      // on, heading for the end of that stretch. Otherwise, or when the saved position is not near
+      // the track, it restarts at the first cell heading for the second, whatever position it was
       // instantiated at.
-      this.transform.position = this.WayPoints[0];
-      this.LastPoint = 0;
-      this.NextPoint = 1;
+      Vector2 resumePosition = Vector2.zero;
+      int resumeSegment = -1;
+      if (this.resumeFromSavedPosition)
+        resumeSegment = this.FindResumeSegment(new Vector2(this._data.positionX, this._data.positionY), out resumePosition);
+      if (resumeSegment >= 0)
+      {
+        this.transform.position = resumePosition;
+        this.LastPoint = resumeSegment;
+        this.NextPoint = (resumeSegment + 1) % this.WayPoints.Length;
+      }
+      else
+      {
+        this.transform.position = this.WayPoints[0];
+        this.LastPoint = 0;
+        this.NextPoint = 1;
+      }
       this.rb.velocity = this.moveVector;
+    }
+
+    /// <summary>
+    /// Finds the stretch of track, from WayPoints[i] to the next cell with the last wrapping to
+    /// the first, that passes closest to savedPosition. Returns i, or -1 when the track has fewer
+    /// than two cells or every stretch lies farther than ResumeTolerance. resumePosition is the
+    /// nearest point on the chosen stretch. On a tie the earlier stretch wins.
+    /// </summary>
+    private int FindResumeSegment(Vector2 savedPosition, out Vector2 resumePosition)
+    {
+      resumePosition = Vector2.zero;
+      if (this.WayPoints.Length < 2)
+        return -1;
+      int bestSegment = -1;
+      float bestDistance = float.MaxValue;
+      for (int index = 0; index < this.WayPoints.Length; ++index)
+      {
+        Vector2 from = this.WayPoints[index];
+        Vector2 to = this.WayPoints[(index + 1) % this.WayPoints.Length];
+        Vector2 stretch = to - from;
+        float lengthSquared = stretch.sqrMagnitude;
+        // t runs from 0 on this cell to 1 on the next and is clamped to the stretch.
+        float t = lengthSquared > 0f ? Mathf.Clamp01(Vector2.Dot(savedPosition - from, stretch) / lengthSquared) : 0f;
+        Vector2 projected = from + stretch * t;
+        float distance = Vector2.Distance(savedPosition, projected);
+        if (distance < bestDistance)
+        {
+          bestDistance = distance;
+          bestSegment = index;
+          resumePosition = projected;
+        }
+      }
+      if (bestDistance > MoveRoundBlock.ResumeTolerance)
+      {
+        resumePosition = Vector2.zero;
+        return -1;
+      }
+      return bestSegment;
     }
 
     public void Destroy()
